A chip flight should depend only on its own call, but today it does not. After OnMoveTipToDealer has run, later OnMovePotToUser and OnMoveBetToPot flights keep the tip's fade delay, so their chips sit opaque at the target before fading. A pot flight also plays the chip-move sound twice at once, and a bet or tip list with more names than there are chip objects throws halfway and never flies.

Pot and bet fades should start with the move, every flight should sound once, and overlong lists should fly with the first names that fit. Tip timing, empty lists and method signatures stay as they are.

The component has three public flights, and each one does the same four things by hand: switch chip objects on and off, set sprite names, start the fade and start the move. The bet and tip bodies are nearly line-for-line copies, and the pot body is a one-chip variation. The faults I want to remove all come from small differences between these copies, so I look at the differences first and the duplication second.

The most visible fault is in the fade. FadeOutDelay writes ta.delay, while FadeOut writes from, to and duration but never touches delay. Both act on the same TweenAlpha on _trChips, so whatever delay a tip leaves there is still in force when the next pot or bet flight calls FadeOut. ResetToBeginning restarts the tween, but I have no reason to expect it to clear a public setting such as delay.

With real values, take a tip sent with the default moveTime of 1.5. It calls FadeOutDelay(1.5, 0.75), so the tween now carries a delay of 0.75. A bet flight on the same object then uses _moveTime, which is 0.5. The move is over at 0.5 s, but the fade only begins at 0.75 s and ends at 1.25 s. The chips reach the pot fully opaque, wait a quarter of a second, and then fade slowly while standing still.

Under the new lines the same bet flight passes 0.0f as its fade delay, and FadeOut writes it every time. The fade runs from 0 to 0.5 s alongside the move, which is what the bet flight already does when no tip has come before it, provided the TweenAlpha starts out with no delay of its own. The order of calls no longer matters.

The second fault is the sound. OnMove plays CHIP_MOVE_POT at its end, and OnMovePotToUser plays the same effect again right after OnMove returns, with the same ServerID and the same last argument. Bet and tip flights play it once. Two identical effects started in the same frame probably sound like one louder clip, or get cut off by the audio layer; neither looks deliberate. I keep the call in OnMove, since every flight passes through it, and let the pot method stop adding its own.

The third fault is the index into _goChips. The bet and tip loops walk the names and use iCount as the chip index without comparing it to _goChips.Length. Suppose there are five chip objects and the list has seven names. The first five are activated and given sprites, then _goChips[5] throws an IndexOutOfRangeException. FadeOut and OnMove are never reached, so the chips appear wherever the object was last left and stay in whatever state the previous fade reached.

For that input the new loop runs over _goChips instead of over the names. Index 0 to 4 each get their name, names five and six are simply not drawn, and the flight goes ahead. I keep the first names rather than the last because chip i already takes the i-th name today, so any list that fits draws exactly as before. Whether the callers put their largest chips first is something I would still check, since that decides which ones an overlong list leaves out.

The narrow alternative is to patch each spot: reset the delay in FadeOut, drop one sound call, add a bound to two loops. That would work, but it leaves three bodies that have to be kept in agreement, and the present faults exist precisely because they were not. I prefer one private entry point, StartFlight, that takes the start, end, names, move time and fade delay. The public methods then only state what is particular to them. For the same reason I fold FadeOutDelay into FadeOut with a required delay argument: nobody can start a fade again without saying when it begins.

I considered keeping the two fade methods and having the shorter one call the longer with zero. It would also fix the leak, but once all flights go through StartFlight there is a single caller and a second method has nothing left to do. A default value for the delay would be worse, as it would hide the very parameter that was forgotten.

What is particular to each flight stays in its own method. The pot flight still turns lMoney into one name through GetChipHighFileName and wraps it in a one-element list, which makes ShowChips light the first chip and hide all others, the same picture as today. The tip flight still lowers pEnd by 30, offsets the start by chipLocalPostion, and asks for a delay of moveTime minus half of moveTime. With moveTime 1.0 the fade still runs from 0.5 s to 1.5 s.

The empty list needs care. Both list methods currently do nothing at all when Count is zero: no chip is hidden, no fade restarts, no sound plays. StartFlight returns before ShowChips in that case, so a running flight is still left alone. If the check came after ShowChips, an empty bet would blank the chips of a flight in progress. A null list still fails on Count as it does now; I do not widen the contract there.

One small difference is in how the pot flight switches objects. Today it deactivates every chip and then activates the first again, so an active first chip goes through a disable and enable. ShowChips calls SetActive once per chip with its final state, which the bet and tip loops already do for the chips they use. The explicit transform.localPosition assignment in the pot method also goes, because OnMove snaps to the start itself. One thing to check on the prefab is the TweenAlpha's own delay: if somebody has set a nonzero value there, pot and bet flights follow it today until the first tip and will ignore it afterwards.

For the rest of the program nothing changes in shape. UserChip.cs fetches the component with GetComponent, and PlayerHost.Table.cs names the type when it asks for the prefab, so the class name has to stay, and it does. The three public signatures, including the default moveTime of 1.5f, keep their parameters and order. StartFlight and ShowChips are private, as the fade helpers are.

A test should pin the sequence rather than single calls: send a tip, then a bet, and assert that the TweenAlpha has delay 0 and duration 0.5; then send another tip and assert 0.75 and 1.5. It should send a list longer than _goChips and assert that every chip is active with its matching name and that nothing throws. An empty list after a running flight should leave active states and tween settings alone. The pot sound count should be one, if the audio manager can be replaced in the test scene; otherwise that is a check by ear.

@@ -3,8 +3,10 @@
  * shows a chosen set of sprites on _goChips, fades the _trChips group through its TweenAlpha, and
  * moves this object with iTween while playing the chip-move sound tagged with ServerID.
  * OnMovePotToUser sends one chip sized by amount, and OnMoveBetToPot sends a list of sprite names.
- * OnMoveTipToDealer sends such a list to a point 30 units below pEnd with a delayed fade. Each
- * call resets position and restarts both tweens, so it takes over from one still running.
+ * OnMoveTipToDealer sends such a list to a point 30 units below pEnd with a delayed fade. All
+ * three go through StartFlight, which sets the chips, the whole fade and the move anew, so a
+ * flight takes over from one still running and keeps nothing of it. An empty list starts no
+ * flight, and names that find no free entry in _goChips are not drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,73 +64,61 @@
 
     public void OnMovePotToUser(Vector3 pStart, Vector3 pEnd, long lMoney)
     {
-        // Hides every chip before showing only the first, so no earlier list remains visible.
-        for( int i = 0; i < _goChips.Length; i++ )
-        {
-            _goChips[i].SetActive(false);
-        }
+        // The whole amount travels as one chip, so the list holds a single name.
+        List<string> listChip = new List<string>();
+        listChip.Add(GetChipHighFileName(lMoney));
 
-        transform.localPosition = pStart;
-        string chipFile = GetChipHighFileName(lMoney);
-
-        _goChips[0].SetActive(true);
-        _goChips[0].GetComponent<UISprite>().spriteName = chipFile;
-
-        FadeOut(_moveTime);
-        OnMove(pStart, pEnd, _moveTime);
-		
-        Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.CHIP_MOVE_POT, ServerID, 0);
+        StartFlight(pStart, pEnd, listChip, _moveTime, 0.0f);
     }
 
     public void OnMoveBetToPot( Vector3 pStart, Vector3 pEnd, List<string> __listChip)
     {
-        // Nothing happens for an empty list. Chip i takes the i-th name, so the list must not be
-        // longer than _goChips, and chips past it are hidden.
-        if( 0 < __listChip.Count )
-        {
-            int iCount = 0;
-
-            foreach(string chipName in __listChip )
-            {
-                _goChips[iCount].SetActive(true);
-                _goChips[iCount].GetComponent<UISprite>().spriteName = chipName;
-                ++iCount;
-            }
-
-            for( int i = iCount; i < _goChips.Length; i++ )
-            {
-                _goChips[i].SetActive(false);
-            }
-
-            FadeOut(_moveTime);
-            OnMove(pStart, pEnd, _moveTime);
-        }
+        // The fade starts together with the move and ends with it.
+        StartFlight(pStart, pEnd, __listChip, _moveTime, 0.0f);
     }
 
     public void OnMoveTipToDealer(Vector3 pStart, Vector3 pEnd, List<string> __listChip, Vector3 chipLocalPostion, float moveTime = 1.5f)
     {
-        if (0 < __listChip.Count)
+        // The start is offset by chipLocalPostion and the end lowered 30 units. The fade waits
+        // half of moveTime and then lasts moveTime, so 1.0 fades from 0.5 s to 1.5 s.
+        pEnd += new Vector3(0, -30, 0);
+
+        StartFlight(pStart + chipLocalPostion, pEnd, __listChip, moveTime, moveTime - (moveTime / 2));
+    }
+
+    /// <summary>
+    /// Common start of every flight. The move and the fade both last moveTime, and the fade
+    /// begins fadeDelay seconds after the move.
+    /// </summary>
+    private void StartFlight(Vector3 pStart, Vector3 pEnd, List<string> __listChip, float moveTime, float fadeDelay)
+    {
+        // Nothing happens for an empty list; a flight still running is left alone.
+        if( 0 == __listChip.Count )
         {
-            int iCount = 0;
+            return;
+        }
 
-            foreach (string chipName in __listChip)
+        ShowChips(__listChip);
+        FadeOut(moveTime, fadeDelay);
+        OnMove(pStart, pEnd, moveTime);
+    }
+
+    /// <summary>
+    /// Chip i takes the i-th name. Chips past the end of the list are hidden, and names past
+    /// the end of _goChips are left out.
+    /// </summary>
+    private void ShowChips(List<string> __listChip)
+    {
+        for( int i = 0; i < _goChips.Length; i++ )
+        {
+            bool isShown = i < __listChip.Count;
+
+            _goChips[i].SetActive(isShown);
+
+            if( isShown )
             {
-                _goChips[iCount].SetActive(true);
-                _goChips[iCount].GetComponent<UISprite>().spriteName = chipName;
-                ++iCount;
+                _goChips[i].GetComponent<UISprite>().spriteName = __listChip[i];
             }
-
-            for (int i = iCount; i < _goChips.Length; i++)
-            {
-                _goChips[i].SetActive(false);
-            }
-
-            // The start is offset by chipLocalPostion and the end lowered 30 units. The fade waits
-            // half of moveTime and then lasts moveTime, so 1.0 fades from 0.5 s to 1.5 s.
-            pEnd += new Vector3(0, -30, 0);
-
-            FadeOutDelay(moveTime, moveTime - (moveTime / 2));
-            OnMove(pStart + chipLocalPostion, pEnd, moveTime);
         }
     }
 
@@ -140,28 +130,19 @@
         iTween.Stop(gameObject);
         iTween.MoveTo(gameObject, iTween.Hash("position", __pEnd, "time", __fTime, "isLocal", true, "easeType", iTween.EaseType.easeOutSine, "Space", Space.Self));
 		
+        // The only place that plays the chip sound, so each flight is heard once.
         Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.CHIP_MOVE_POT, ServerID, 0);
     }
 
-    private void FadeOut(float time)
+    private void FadeOut(float time, float delay)
     {
         TweenAlpha ta = _trChips.gameObject.GetComponent<TweenAlpha>();
 		
         ta.from = 1.0f;
         ta.to = 0.0f;
-        ta.duration = time;
-        ta.ResetToBeginning();
-        ta.enabled = true;
-    }
-
-    private void FadeOutDelay(float time, float dealy)
-    {
-        TweenAlpha ta = _trChips.gameObject.GetComponent<TweenAlpha>();
-		
-        ta.from = 1.0f;
-        ta.to = 0.0f;
-        // Same as FadeOut plus a start delay in seconds.
-        ta.delay = dealy;
+        // Start delay in seconds. It is written even when 0, because the tween is shared and
+        // would otherwise keep the delay of an earlier tip flight.
+        ta.delay = delay;
         ta.duration = time;
         ta.ResetToBeginning();
         ta.enabled = true;
